Converting a Lab or XYZ color that sRGB cannot show gives RGB components below 0 or above 255, and RGBToHex turns those into strings that are not valid hex colors. Every RGB and hex result should be usable for display. A Lab color that is too saturated should lose chroma but keep its lightness and hue where possible; XYZ and hex input may simply be limited per channel. Colors that already convert into range must give the same RGB. Callers also need to learn whether a Lab or XYZ color is displayable, which Lab color is shown instead, and how far off it is.

XYZtoRGB multiplies by the XYZ-to-sRGB matrix, compands, scales by 255 and rounds to an integer, and its own comment admits that nothing is clamped. Both LabToRGB overloads feed LabtoXYZ straight into it, so any Lab color beyond sRGB comes out with impossible components. RGBToHex then formats whatever it gets with x2, which is a minimum width and not a maximum.

A concrete XYZ input shows it. For (0.2, 0.7, 0.1) the linear values are about -0.478, 1.124 and -0.026, and the present code returns (-1574, 268, -86). Passed to RGBToHex, that gives "#fffff9da10cffffffaa", since a negative int prints as eight hex digits. With the new lines the same XYZ gives (0, 255, 0), and the hex form of either triple is "#00ff00".

This is easy to reach in practice. The difference chart calls LabToRGB on colors it has pushed along chroma and hue, and a saturated standard with extra chroma is just the sort of color that leaves sRGB. What the chart then does with a component of 257 still has to be checked, but a drawing color probably rejects it.

The cheapest repair is to clip each channel everywhere. I do that in XYZtoRGB, because it is static and cannot know a white point, so it has no Lab hue or lightness to hold on to. For Lab input clipping is a poor answer: cutting channels independently moves lightness and hue, and those are what someone comparing color swatches is looking at. So LabToRGB scales a and b by one common factor, which leaves L and the hue angle alone and gives up only chroma.

Take Lab (50, 100, 0) with a white point near D65, say (0.9505, 1, 1.089). The present lines give about (257, -214, 123). Clipping would give (255, 0, 123), which is lighter than was asked for. Scaling chroma stops at an a of about 79, where green just reaches zero, and the result is about (231, 0, 122), still at L = 50.

The definition of displayable needs care. A strict test of linear values against 0..1 would refuse ordinary white: XYZ (0.95047, 1.0, 1.08883) gives a linear red of about 1.0002 because the matrix has only four decimals. I therefore call a color displayable when its rounded channels lie in 0..255. That is also precisely the set of colors whose present output is already valid, so the rule protects existing results: they take the same route through LabtoXYZ and XYZtoRGB and meet a clamp that does nothing.

For the same reason I keep the two-decimal string round trip as it stands and only move it into one helper with the companding. Replacing it with a numeric round looks tidier, but values that sit on a half could land on the other side, and that would be a different result nobody asked for. The helper returns whole numbers as doubles, so the displayable test runs before anything is limited or converted to int.

The factor comes from a bisection. The gray at the same lightness is the lower end and the full color is the upper end; each step keeps the midpoint if it is displayable. Sixteen steps fix the factor to within 1/65536, far finer than one channel step. The lower end is only ever set to a value that passed the test, so even if the sRGB boundary is slightly dented along some hue, the answer is still a displayable color. Only colors that are out of range pay for the search.

Bisection needs that gray to be displayable, and it is not always so. L above 100 or clearly below 0 breaks it, and so does a light gray under an observer whose white is far from D65, since the matrix expects a D65 white. Lowering chroma cannot help there, so I fall back to clipping linear RGB to 0..1, then go back through the reverse matrix to XYZ and Lab. Adapting between white points would reduce these cases, but it would also change colors that convert correctly into range today, so I leave it out.

Going back to Lab in the fallback matters because I want a single answer to what is actually shown. MapToDisplayGamut returns that Lab color in both cases, and LabToRGB converts the same value, so swatch and reported color agree. The reverse matrix also has four decimals; multiplied with the forward one it leaves errors of around 0.0001 at most, which stay inside the rounding at both ends. XYZtoRGB limits the channels anyway as a last step.

Callers need more than a safe swatch, because a silently altered color is misleading in a tool that judges color. IsLabDisplayable and IsXYZDisplayable answer whether the color can be shown, and DisplayDeltaE gives the distance between the requested and the shown color under whichever strategy the caller passes. The Lab members are instance methods because the observer's white point decides the answer, and replacing the observer can change it. I give the XYZ and Lab tests different names, since both take three doubles and one shared name could not tell them apart.

LabToRGB with three doubles first converts the raw numbers and only builds a mapped CIELab when that result is out of range. In-range input therefore never passes through an extra object. The CIELab overload now forwards its L, A and B to it, so both share one rule. The class is serializable, and I add only constants and no instance fields, so its stored state does not grow.

Some extremes behave differently and deserve a mention. XYZ values far enough below zero to overflow Convert.ToInt32 now give a limited channel and no OverflowException. NaN is not hidden: it fails the displayable test, passes through Math.Min and Math.Max, and Convert.ToInt32 still throws on it. At L = 100 under a D65 white almost no chroma fits, so a strongly tinted Lab color at that lightness becomes practically white, which is the honest consequence of holding lightness.

Tests should pin the XYZ example above, white staying at 255 in each channel, and RGBToHex(256, -5, 128) giving "#ff0080". For Lab, a saturated color should map to the same L and hue with lower chroma, and the mapped color should itself be reported displayable. An in-range color should come back from MapToDisplayGamut with its own L, A and B. One case with L = 110 should cover the fallback and end with every channel in 0..255.

@@ -4,7 +4,11 @@
  * IlluminantObserver. SpectrumToXYZCoordinate weights each reflectance sample by that observer's
  * entry for its wavelength, and XYZtoLab and LabtoXYZ normalize against its white point.
  * SpectrumToLab chains the spectrum-to-XYZ and XYZ-to-Lab steps, and LabToRGB chains LabtoXYZ into
- * the static XYZtoRGB. The static DescribeColorDifference overloads compute lightness, chroma and
+ * the static XYZtoRGB. RGB results always lie in 0..255: XYZtoRGB clips each channel, while LabToRGB
+ * first lowers the chroma of a color sRGB cannot show, using MapToDisplayGamut, so that lightness
+ * and hue survive where possible. IsLabDisplayable, IsXYZDisplayable and DisplayDeltaE tell callers
+ * when and by how much a shown color is an approximation.
+ * The static DescribeColorDifference overloads compute lightness, chroma and
  * hue deltas against a standard, look up texts in a ColorDiffDecisionTable and return them largest
  * absolute delta first. ParseRawSpectrumData turns one delimited string into one Spectrum per
  * angle, ready for SpectrumToLab.
@@ -23,6 +27,7 @@
 {
     /// <summary>
     /// Provide tools for converting between color spaces (tri-stimulus value, RGB, LAB, Spectrum, RGBHex)
+    /// and for fitting colors into the range an sRGB display can show
     /// </summary>
     [Serializable]
     public sealed class ColorSpaceHelper
@@ -51,6 +56,17 @@
         private IlluminantObserver _illuminantObserver;
 
         /// <summary>
+        /// Largest value of an 8-bit RGB channel; the smallest is 0.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Number of halvings when searching for the largest displayable chroma; 16 steps fix the
+        /// chroma factor to within 1/65536, much finer than one 8-bit channel step.
+        /// </summary>
+        private const int GamutSearchSteps = 16;
+
+        /// <summary>
         /// Asks the factory for its default, then creates it again by its Description, so both
         /// constructors resolve the observer through the same by-name path.
         /// </summary>
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Replacing the observer changes every later instance conversion, since nothing derived
-        /// from the previous one is kept.
+        /// from the previous one is kept. It can also change which Lab colors are displayable,
+        /// because they are converted with the observer's white point.
         /// </summary>
         public IlluminantObserver IlluminantObserver
         {
@@ -82,12 +99,13 @@
 
 
         /// <summary>
-        /// Formats each component as at least two lowercase hex digits, e.g. (255, 0, 128) gives
-        /// "#ff0080"; values are not clamped, so 256 would add a third digit for that component.
+        /// Formats each component as exactly two lowercase hex digits, e.g. (255, 0, 128) gives
+        /// "#ff0080"; values outside 0..255 are moved to the nearer end first, so 256 gives "ff"
+        /// and -5 gives "00".
         /// </summary>
         public static string RGBToHex(int r, int g, int b)
         {
-            return String.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
+            return String.Format("#{0:x2}{1:x2}{2:x2}", ClampChannel(r), ClampChannel(g), ClampChannel(b));
         }
 
         /// <summary>
@@ -118,6 +136,19 @@
         public static double DeltaE(IDeltaECalculationStrategy strategy, CIELab target, CIELab destination)
         {
             return strategy.Calculate(target, destination);
+        }
+
+        /// <summary>
+        /// Measures how far the color LabToRGB shows is from the requested one, by comparing the
+        /// given color with its MapToDisplayGamut result; a displayable color is compared with
+        /// itself.
+        /// </summary>
+        /// <param name="strategy">Formula used for the comparison</param>
+        /// <param name="lab">Requested color</param>
+        /// <returns></returns>
+        public double DisplayDeltaE(IDeltaECalculationStrategy strategy, CIELab lab)
+        {
+            return DeltaE(strategy, lab, MapToDisplayGamut(lab));
         }
 
         /// <summary>
@@ -267,50 +298,149 @@
 
         /// <summary>
         /// Expects XYZ scaled so that 1.0 is full intensity, since the companding and the final
-        /// multiply by 255 assume linear values in 0..1.
+        /// multiply by 255 assume linear values in 0..1. Each channel of a color sRGB cannot show
+        /// is clipped to 0..255 on its own, which can shift hue and lightness; LabToRGB lowers
+        /// chroma instead where it can.
         /// </summary>
         public static RGB XYZtoRGB(double x, double y, double z)
         {
+            double[] channels = ToChannels(ToLinearRGB(x, y, z));
+
+            return new RGB(
+                ClampChannel(channels[0]),
+                ClampChannel(channels[1]),
+                ClampChannel(channels[2])
+                );
+        }
+
+        public static RGB XYZtoRGB(CIEXyz xyz)
+        {
+            return XYZtoRGB(xyz.X, xyz.Y, xyz.Z);
+        }
+
+        /// <summary>
+        /// Tells whether XYZtoRGB can represent the color without clipping. The test is made on the
+        /// rounded channels, so a white whose linear red is 1.0002 still counts as displayable.
+        /// </summary>
+        public static bool IsXYZDisplayable(double x, double y, double z)
+        {
+            return ToChannels(ToLinearRGB(x, y, z)).All(channel => channel >= 0 && channel <= MaxChannel);
+        }
+
+        public static bool IsXYZDisplayable(CIEXyz xyz)
+        {
+            return IsXYZDisplayable(xyz.X, xyz.Y, xyz.Z);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// CIE Lab f(t) is the cube root above (6/29)^3, about 0.008856, and 7.787 * t + 16/116
+        /// below it; both pieces give about 0.2069 at the threshold, so f is continuous and f(0) =
+        /// 16/116.
+        /// </summary>
+        private static double Fxyz(double t)
+        {
+            return ((t > Math.Pow(6.0 / 29, 3)) ? Math.Pow(t, (1.0 / 3)) : (7.787037037037037 * t + 16.0 / 116));
+        }
+
+        /// <summary>
+        /// Linear RGB from the XYZ-to-sRGB matrix, one row per output channel. Values outside 0..1
+        /// mean that sRGB cannot show the color.
+        /// </summary>
+        private static double[] ToLinearRGB(double x, double y, double z)
+        {
             double[] rgb = new double[3];
-            // Linear RGB from the XYZ-to-sRGB matrix, one row per output channel.
             rgb[0] = x * 3.2410 - y * 1.5374 - z * 0.4986; // (3 x 1) x (3 x 3) x (3 x 1)
             rgb[1] = -x * 0.9692 + y * 1.8760 + z * 0.0416;
             rgb[2] = x * 0.0556 - y * 0.2040 + z * 1.0570;
 
-            for (var i = 0; i < 3; i++)
+            return rgb;
+        }
+
+        /// <summary>
+        /// Compands linear RGB and scales it to whole channel values. Nothing is limited here, so
+        /// the result shows whether a color fits into 0..255.
+        /// </summary>
+        private static double[] ToChannels(double[] linear)
+        {
+            var channels = new double[linear.Length];
+
+            for (var i = 0; i < linear.Length; i++)
             {
                 // sRGB companding: values at or below 0.0031308, negatives included, use the
                 // linear 12.92 slope, so Math.Pow never gets a negative base; larger values use
                 // 1.055 * v^(1/2.4) - 0.055, e.g. 1.0 stays 1.0.
-                rgb[i] = (rgb[i] <= 0.0031308) ? 12.92 * rgb[i] : 1.055 * Math.Pow(rgb[i], (1.0 / 2.4)) - 0.055;
-            }
-
-            // Scales to 0..255, rounds to two decimals through a current-culture string round
-            // trip, then Convert.ToInt32 rounds to the nearest integer with ties to even, e.g.
-            // 127.5 becomes 128 and 126.5 becomes 126. Nothing is clamped, so out-of-gamut colors
-            // give components below 0 or above 255.
-            return new RGB(
-                Convert.ToInt32(Double.Parse(String.Format("{0:0.00}", rgb[0] * 255))),
-                Convert.ToInt32(Double.Parse(String.Format("{0:0.00}", rgb[1] * 255))),
-                Convert.ToInt32(Double.Parse(String.Format("{0:0.00}", rgb[2] * 255)))
+                double companded = (linear[i] <= 0.0031308) ? 12.92 * linear[i] : 1.055 * Math.Pow(linear[i], (1.0 / 2.4)) - 0.055;
+
+                // Rounds to two decimals through a current-culture string round trip, then to the
+                // nearest integer with ties to even, e.g. 127.5 becomes 128 and 126.5 becomes 126.
+                channels[i] = Math.Round(Double.Parse(String.Format("{0:0.00}", companded * 255)));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Moves a channel value outside 0..255 to the nearer end. NaN passes through both limits
+        /// and makes Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        private static int ClampChannel(double value)
+        {
+            return Convert.ToInt32(Math.Min(MaxChannel, Math.Max(0, value)));
+        }
+
+        /// <summary>
+        /// Limits each linear RGB value to 0..1 and converts back to XYZ with the sRGB-to-XYZ
+        /// matrix, the inverse of the one in ToLinearRGB.
+        /// </summary>
+        private static CIEXyz ClipToDisplay(CIEXyz xyz)
+        {
+            double[] rgb = ToLinearRGB(xyz.X, xyz.Y, xyz.Z);
+
+            for (var i = 0; i < rgb.Length; i++)
+            {
+                rgb[i] = Math.Min(1, Math.Max(0, rgb[i]));
+            }
+
+            return new CIEXyz(
+                rgb[0] * 0.4124 + rgb[1] * 0.3576 + rgb[2] * 0.1805,
+                rgb[0] * 0.2126 + rgb[1] * 0.7152 + rgb[2] * 0.0722,
+                rgb[0] * 0.0193 + rgb[1] * 0.1192 + rgb[2] * 0.9505
                 );
         }
 
-        public static RGB XYZtoRGB(CIEXyz xyz)
-        {
-            return XYZtoRGB(xyz.X, xyz.Y, xyz.Z);
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// CIE Lab f(t) is the cube root above (6/29)^3, about 0.008856, and 7.787 * t + 16/116
-        /// below it; both pieces give about 0.2069 at the threshold, so f is continuous and f(0) =
-        /// 16/116.
-        /// </summary>
-        private static double Fxyz(double t)
-        {
-            return ((t > Math.Pow(6.0 / 29, 3)) ? Math.Pow(t, (1.0 / 3)) : (7.787037037037037 * t + 16.0 / 116));
+        /// <summary>
+        /// Finds the factor for a and b that keeps as much chroma as the display allows: 1 for a
+        /// displayable color, less for others. The gray of the same lightness must be displayable.
+        /// </summary>
+        private double FindDisplayableChromaScale(double l, double a, double b)
+        {
+            if (IsLabDisplayable(l, a, b))
+            {
+                return 1;
+            }
+
+            // low always belongs to a displayable color and high to one that is not, so returning
+            // low is safe however many steps are made.
+            double low = 0;
+            double high = 1;
+
+            for (var step = 0; step < GamutSearchSteps; step++)
+            {
+                double middle = (low + high) / 2;
+
+                if (IsLabDisplayable(l, a * middle, b * middle))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
         #endregion
 
@@ -343,7 +473,8 @@
 
         /// <summary>
         /// Inverts XYZtoLab by rebuilding f(Y), f(X) and f(Z) from L, a and b, undoing f per
-        /// component and multiplying by the white point.
+        /// component and multiplying by the white point. The result is not limited to colors a
+        /// display can show; IsXYZDisplayable tells whether it is one.
         /// </summary>
         public CIEXyz LabtoXYZ(double l, double a, double b)
         {
@@ -369,14 +500,69 @@
             return LabtoXYZ(lab.L, lab.A, lab.B);
         }
 
+        /// <summary>
+        /// Converts a displayable color directly and any other color by way of MapToDisplayGamut,
+        /// so every component lies in 0..255.
+        /// </summary>
         public RGB LabToRGB(double l, double a, double b)
         {
-            return XYZtoRGB(LabtoXYZ(l, a, b));
+            CIEXyz xyz = LabtoXYZ(l, a, b);
+
+            if (!IsXYZDisplayable(xyz))
+            {
+                xyz = LabtoXYZ(MapToDisplayGamut(l, a, b));
+            }
+
+            return XYZtoRGB(xyz);
         }
 
         public RGB LabToRGB(CIELab lab)
         {
-            return XYZtoRGB(LabtoXYZ(lab));
+            return LabToRGB(lab.L, lab.A, lab.B);
+        }
+
+        /// <summary>
+        /// Tells whether LabToRGB shows the color itself rather than an approximation of it, under
+        /// the white point of the current observer.
+        /// </summary>
+        public bool IsLabDisplayable(double l, double a, double b)
+        {
+            return IsXYZDisplayable(LabtoXYZ(l, a, b));
+        }
+
+        public bool IsLabDisplayable(CIELab lab)
+        {
+            return IsLabDisplayable(lab.L, lab.A, lab.B);
+        }
+
+        /// <summary>
+        /// Returns the color LabToRGB shows for the given one. A displayable color keeps its
+        /// values; otherwise a and b shrink by a common factor, which keeps lightness and hue and
+        /// gives up only chroma.
+        /// </summary>
+        public CIELab MapToDisplayGamut(double l, double a, double b)
+        {
+            // When even the gray of this lightness cannot be shown, e.g. for L = 110 or a light
+            // gray under a white point far from D65, less chroma does not help and the linear RGB
+            // values are clipped instead.
+            if (!IsLabDisplayable(l, a, b) && !IsLabDisplayable(l, 0, 0))
+            {
+                return XYZtoLab(ClipToDisplay(LabtoXYZ(l, a, b)));
+            }
+
+            double scale = FindDisplayableChromaScale(l, a, b);
+            var result = CIELab.Empty;
+
+            result.L = l;
+            result.A = a * scale;
+            result.B = b * scale;
+
+            return result;
+        }
+
+        public CIELab MapToDisplayGamut(CIELab lab)
+        {
+            return MapToDisplayGamut(lab.L, lab.A, lab.B);
         }
 
         /// <summary>
